When the message popup tries to mark a message as read and the server's reply does not confirm it, nothing the popup can bind to changes. The message quietly stays unread, and the only way to try again is to close and reopen it.

The popup's view model should let the page show whether the message is read and whether the last attempt to record that failed. After a failure the user should be able to try again without leaving the popup, and only then. Opening and marking a message must otherwise work as today.

The popup has one piece of server work to do: record that the message was read. SetMsgRead shows the loading indicator, awaits UpdateMessageStatus and hides the indicator. If the reply, lower-cased, contains "success", the local message gets READ set to "true". That assignment is the only trace of the outcome, and it lands on a private model object, not on anything the popup can bind to.

So the negative case leaves nothing behind. When the reply lacks the word, the inner condition is false, READ keeps its old value, the finally block sets IsBusy to false, and the popup looks just as it would after a success. A call that fails outright also ends in that finally block with no lasting state. SetMsgRead returns a plain Task, so its caller learns nothing either.

The page creates the view model from the message and awaits SetMsgRead on it. I want that line to compile and behave as it does now, so changing the return type to a bool is unattractive. It would also only serve the code that awaits it, while a popup built on bindable properties is better served by state it can bind to. I therefore keep the signature and add two observable values beside the title and content: IsRead and ReadFailed.

Two values are needed because there are three situations. Before the first attempt finishes, an unread message is neither read nor failed, and offering a retry then would be wrong. After a success it is read. After a failure it is unread and worth another try. A single IsRead flag would merge the first and third, and the popup would flash a retry button every time it opened.

IsRead starts from the message itself. The constructor already copies the title and body, so comparing READ with "true" fits there. I ignore case because the value probably comes from the server and I only know the spelling this class writes. The static string.Equals also copes with a null READ. If the server uses some other word for read, IsRead simply starts false and turns true once the reply confirms it; what the service really sends still has to be checked.

ReadFailed is best settled in the finally block, since every outcome passes through it: a confirming reply, an empty one, a negative one and an exception. Deriving it from IsRead there avoids a separate assignment on each branch. It also handles a message that was already read when the popup opened. The request still goes out as it does today, but if it fails, nothing is lost and no retry is offered, because IsRead is already true.

Take an unread message and the reply "Success". At present READ becomes "true" and nothing bindable reflects it. With the new state READ still becomes "true", IsRead becomes true as well, and ReadFailed ends false. Now take the same message and the reply "not updated". At present READ is untouched and the popup shows no difference. Afterwards READ is still untouched and IsRead is still false, but ReadFailed is true, so the page has something to react to.

The constructor also allows for a null message, in which case currentMessage is presumably never assigned. A retry has no id to send then, so ReadFailed should stay false. I include a null check in that one expression instead of altering how the null path itself behaves.

The retry is a command, created next to the close command before the null check so that it exists on every path. It calls SetMsgRead, not UpdateMessageStatus directly, so a second attempt gets the same loading indicator as the first. Its can-execute condition is ReadFailed, and the ReadFailed setter raises the change notification, so a button bound to the command is enabled only when there is something to retry.

Double taps need care. IsBusy becomes true only inside UpdateMessageStatus, after ShowLoading has been awaited, so a guard on IsBusy would leave a gap in which a second tap could start another attempt. Clearing ReadFailed as the first statement of SetMsgRead closes it: that statement runs synchronously, before any await. The handler checks ReadFailed too, because calling Execute directly does not necessarily consult the can-execute condition.

The handler has to be async void to suit the command's Action. The cost is that an exception from ShowLoading or HideLoading would have no awaiting caller. UpdateMessageStatus deals with its own failures, so the remaining risk lies in the loading helpers, and I accept it instead of adding a second layer of error handling here.

I leave the success test alone. A loose Contains would accept a word such as "unsuccessful" as well, but tightening it depends on what the service replies, which is a separate question. The comment on UpdateMessageStatus says only the local READ is changed, and that stops being true, so it has to describe the new state. The header comment should mention the retry too. The page's markup will probably need a control bound to the command before users see any of this.

Tests should pin down the transitions. An unread message starts with both flags false. A confirming reply in any casing gives IsRead true and ReadFailed false. A negative reply, an empty reply and a thrown exception each give ReadFailed true, except for a message already read at opening. A retry that succeeds clears the failure and sets IsRead, while executing the command with no failure pending sends nothing. A second Execute while a retry is still running should start no further request.

@@ -3,7 +3,8 @@
  * and parsed date into bindable properties. Closing clears every popup and then sends
  * UpdateMsgListAndCount from the App through MessagingCenter. SetMsgRead wraps UpdateMessageStatus
  * in show and hide loading: it posts the message id and marks the local message READ when the
- * reply contains "success".
+ * reply contains "success". IsRead and ReadFailed tell the popup how that went, and
+ * RetryReadCommand runs SetMsgRead again after an attempt that failed.
  */
 using Brarinex.App.Model;
 using MvvmHelpers.Commands;
@@ -19,6 +20,11 @@
     {
         public MvvmHelpers.Commands.Command ClosePopupCommand { get; set; }
 
+        /// <summary>
+        /// Tries again to mark the message as read. It can run only while ReadFailed is true.
+        /// </summary>
+        public MvvmHelpers.Commands.Command RetryReadCommand { get; private set; }
+
         private Model.Message currentMessage { get; set; }
 
         /// <summary>
@@ -29,6 +35,7 @@
         public MessageDetailViewModel(Model.Message msg)
         {
             this.ClosePopupCommand = new MvvmHelpers.Commands.Command(ClosePopup);
+            this.RetryReadCommand = new MvvmHelpers.Commands.Command(RetryRead, () => ReadFailed);
 
             if (msg == null)
             {
@@ -41,6 +48,9 @@
             displayDate = DateTime.Parse(currentMessage.UP_DATE);
             MessageTitle = currentMessage.MSG_TITLE;
             MessageContent = currentMessage.MSG_BODY;
+
+            // READ may be null or differ in case, neither of which should throw here.
+            IsRead = string.Equals(currentMessage.READ, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private async void ClosePopup()
@@ -75,11 +85,40 @@
             set { SetProperty(ref messageContent, value); }
         }
 
+        bool isRead;
+        /// <summary>
+        /// True when the message was already read on opening, or once the server has confirmed it.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return isRead; }
+            private set { SetProperty(ref isRead, value); }
+        }
+
+        bool readFailed;
+        /// <summary>
+        /// True when the last attempt ended and the message is still unread. It stays false before
+        /// the first attempt ends and while a retry is running.
+        /// </summary>
+        public bool ReadFailed
+        {
+            get { return readFailed; }
+            private set
+            {
+                SetProperty(ref readFailed, value);
+
+                // Lets a button bound to the command enable or disable itself.
+                RetryReadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region API
         /// <summary>
         /// The endpoint takes a list of ids; here the list holds only this message's id. The
-        /// lower-case check also accepts "Success" or "SUCCESS". Only the local object's READ is
-        /// changed. IsBusy is reset in finally, so a failed call does not leave it set.
+        /// lower-case check also accepts "Success" or "SUCCESS". On success the local object's READ
+        /// and IsRead are set. ReadFailed is settled in finally, so a reply without "success" and
+        /// an exception count alike. IsBusy is reset there too, so a failed call does not leave it
+        /// set.
         /// </summary>
         private async Task UpdateMessageStatus()
         {
@@ -102,6 +141,7 @@
                     if (response != null && response.ToLower().Contains("success"))
                     {
                         currentMessage.READ = "true";
+                        IsRead = true;
                     }
 
                 }
@@ -113,13 +153,32 @@
             }
             finally
             {
+                // Without a message there is nothing to retry.
+                ReadFailed = currentMessage != null && !IsRead;
                 IsBusy = false;
             }
         }
         #endregion
 
+        private async void RetryRead()
+        {
+            // Also stops a second tap, because SetMsgRead clears ReadFailed before it awaits.
+            if (!ReadFailed)
+            {
+                return;
+            }
+
+            await SetMsgRead();
+        }
+
+        /// <summary>
+        /// ReadFailed is cleared before the first await, so the retry is withdrawn as soon as an
+        /// attempt starts. UpdateMessageStatus sets it again if the message is still unread.
+        /// </summary>
         public async Task SetMsgRead()
         {
+            ReadFailed = false;
+
             await ShowLoading();
             await UpdateMessageStatus();
             await HideLoading();
